Movement and sight checks report a refusal only through the single `Cancel` flag on the event arguments. When a character's move or a line-of-sight check comes back cancelled, the caller cannot tell why it was refused or what was in the way, apart from the special mine flag. Debugging a blocked move, or having the CPU react to what blocked it, means guessing.

Handlers should be able to cancel with a short reason and, optionally, the object that caused the block. Callers should be able to read both afterwards. Code that only sets or reads `Cancel` must keep working exactly as it does now.

The event arguments class is the channel handlers use to answer questions such as "can this character move there?" or "can the CPU see its target?". Today the answer has two parts: a plain auto-property `Cancel`, and the very specific `MineInWay` flag. The level logs "Can see target: " followed by `e.Cancel`, and the CPU player returns `e.Cancel` as "true if we cant see it". The mine flag and the `Collidables` list are the only extra details that ever travel back. A wall, a cell holding a collidable, or another character all collapse into the same `true`. The class has nowhere to put that information, so no caller can get it, however the handlers are written.

What I want is a reason and a culprit next to the flag, without disturbing anyone who only uses the flag. I also considered adding more flags in the style of `MineInWay`, but that way every new kind of obstacle needs another bool, and handlers would have to keep them consistent with `Cancel` by hand. I also considered turning `MineInWay` into a general enum, but other code sets it directly, and it has to keep its meaning. So I keep it as it is and add two read-only-from-outside properties: `CancelReason`, a short string, and `Blocker`, the object in the way. `Blocker` is typed as `object` to match `Source`, because the thing in the way may be a collidable, a mine, or something else entirely.

The setters are private so that a reason cannot exist without a cancellation. The only way to set them is a new `CancelWith(string reason)` method and its overload `CancelWith(string reason, object blocker)`. Both set `Cancel` to true and record the details. The single-argument form forwards with a null blocker, so all the logic lives in one place. If two handlers both call `CancelWith`, the later call's values win. That is consistent with how `Cancel` itself behaves when several handlers write to it in turn.

The part that needs care is keeping the three values consistent when someone writes `Cancel` directly. A handler that sets `Cancel = false` to allow a move that an earlier handler refused should not leave a stale reason behind. Otherwise a caller could read "not cancelled, because of a wall", which is nonsense. So `Cancel` becomes a property backed by a private field. Its setter stores the value, and when the value is false it also clears `CancelReason` and `Blocker`. Setting it to true directly leaves any existing reason alone. Old code that writes `Cancel = true` with no reason still works, and the reason simply stays null. To hold the backing field I add a small private-fields region ahead of the public properties, in the same region style the file already uses.

The parameterless constructor already does `this.Cancel = false`. Through the new setter, that also guarantees a fresh instance starts with a null reason and a null blocker, so no extra initialisation is needed. I update the comment there to say so, because "not cancelled" now also means "no cancel reason or blocker". The `Point` constructor chains to `this()`, and its comment that every other value keeps the parameterless defaults stays true.

Some examples. Take `new GameVisualEventArgs()`. Today it gives Cancel false and nothing else to read. After the change it gives Cancel false, CancelReason null and Blocker null. Now suppose a handler finds a collidable in the target cell and calls `e.CancelWith("cell occupied", cpu)`. Today that call does not exist; the handler could only write `e.Cancel = true`, and the caller saw `true` alone. Afterwards `e.Cancel` is true, `e.CancelReason` is "cell occupied" and `e.Blocker` is that CPU object. The CPU player's `return e.Cancel` still returns true, and the level's log line still prints the flag. If a later handler then sets `e.Cancel = false`, all three go back to false, null and null.

What must not change: `Cancel` keeps its public getter and setter with the same type, so every `args.Cancel` read and write elsewhere compiles and behaves as before. `MineInWay` is untouched, and mine handling keeps setting that flag. A handler may also call `CancelWith` and set `MineInWay` together if it wants to. The constructors keep their signatures and defaults. `Collidables` is not touched, so whoever fills that list keeps doing so exactly as now. Nothing here is serialised or saved, so there is no stored format to worry about.

The edge cases I see are small. A null or empty reason passed to `CancelWith` is stored as given. I don't reject it, because the flag is the contract and the reason is only extra information. Setting `Cancel = true` after a `CancelWith` keeps the recorded reason, which is what a caller would expect, since nothing was undone. Only false clears it.

A test should pin down several points. A new instance reports no reason and no blocker. `CancelWith` with one argument sets the flag and the reason and leaves the blocker null. The two-argument form records the blocker by reference. A second `CancelWith` overwrites the first. Setting `Cancel` to false after a cancellation clears both details, while setting it to true keeps them. It should also check that the `Point` constructor still yields the given `NewPosition` with the new fields at their defaults.

Updating the handlers in the level and the character code to call `CancelWith` with meaningful reasons, and having callers use them, is follow-up work that can happen piece by piece. Until then the new properties just stay null, and nothing behaves differently.

@@ -9,12 +9,42 @@
     /// </summary>
     public class GameVisualEventArgs : EventArgs
     {
+        #region Private fields
+
+        /// <summary>
+        /// Backing field for <see cref="Cancel"/>.
+        /// </summary>
+        private bool cancel;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets a value that determines if the property change should be canceled.
+        /// Setting it to false also clears <see cref="CancelReason"/> and <see cref="Blocker"/>.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get
+            {
+                return this.cancel;
+            }
+            set
+            {
+                this.cancel = value;
+                if (!value)
+                {
+                    this.CancelReason = null;
+                    this.Blocker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the change was canceled, or null if none was given.
+        /// </summary>
+        public string CancelReason { get; private set; }
 
         /// <summary>
         /// Gets or sets direction.
@@ -61,6 +91,11 @@
         /// </summary>
         public bool MineInWay { get; set; }
 
+        /// <summary>
+        /// Gets the object that caused the change to be canceled, or null if none was given.
+        /// </summary>
+        public object Blocker { get; private set; }
+
         #endregion Public properties
 
         #region Constructors
@@ -70,8 +105,8 @@
         /// </summary>
         public GameVisualEventArgs()
         {
-            // Defaults: not cancelled, no forced check, no mine, and the new position at the
-            // origin.
+            // Defaults: not cancelled (so no cancel reason or blocker), no forced check, no mine,
+            // and the new position at the origin.
             this.Cancel = false;
             this.NewPosition = new Point();
             this.ForcedCheck = false;
@@ -88,5 +123,30 @@
             this.NewPosition = target;
         }
         #endregion Constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Cancels the change and records why.
+        /// </summary>
+        /// <param name="reason">A short description of why the change is canceled.</param>
+        public void CancelWith(string reason)
+        {
+            this.CancelWith(reason, null);
+        }
+
+        /// <summary>
+        /// Cancels the change and records why and what caused it.
+        /// </summary>
+        /// <param name="reason">A short description of why the change is canceled.</param>
+        /// <param name="blocker">The object standing in the way, such as a collidable or a mine.</param>
+        public void CancelWith(string reason, object blocker)
+        {
+            this.Cancel = true;
+            this.CancelReason = reason;
+            this.Blocker = blocker;
+        }
+
+        #endregion Public methods
     }
 }
